A hardware link gives two answers about where it is. Through a BaseLink reference its Left, Top, Right, Bottom, Width, Height, Size and Location are its real geometry. Through a BaseHWLink reference the same object reads as zero or an empty point or size, and assigning any of them silently does nothing. Code that holds the more specific type therefore gets wrong positions with no error.

Both kinds of reference should read and change the same geometry. The eight properties must stay out of property grids, and the fixed display settings must stay as they are.

The fault sits in the eight geometry members that BaseHWLink declares for itself: Height, Bottom, Left, Location, Right, Size, Top and Width. Each getter returns a constant, either 0 or the default of PointF or SizeF, and each setter has an empty body. None of them consults the object's state, so the answer is the same for every link, wherever it is drawn.

What makes this worse than a plain stub is how the members are declared. They carry neither override nor new, so they hide the BaseLink members of the same names instead of replacing them. The comment above Height says so: the zero answers appear only through a BaseHWLink reference, while a BaseLink reference still reaches BaseLink's own versions. Which geometry a caller sees depends on the static type of its variable, not on the object.

Take a link whose bounds start at 40, 25 and measure 120 by 60. Through a BaseLink variable I expect Left 40, Top 25, Right 160, Bottom 85, Width 120 and Height 60. Cast the same object to BaseHWLink today and all six read 0, Size is an empty SizeF and Location is the origin. With the members forwarding to the base, the cast makes no difference: Left is 40 and Right is 160 either way.

Assignment has the matching problem. Setting Left to 70 through a BaseHWLink reference runs an empty setter, so the link stays where it is and the next read still says 0. Through a BaseLink reference the same statement reaches the real setter. Afterwards, both statements end up in that one setter, and reading Left back gives whatever BaseLink made of the value, which I expect to be 70 for a link that nothing else is rerouting.

The likely reason for these declarations is the attribute on them. Browsable(false) keeps a property out of a PropertyGrid, and to attach it to an inherited property that is not overridden, a class has to redeclare that property. The region heading speaks of forcing these to be not visible, which fits. Hiding from a grid needs only the attribute; it gives no reason for the value to be false as well. So I keep the redeclarations and the attributes, and correct only what the accessors do.

Deleting the eight members would also cure the disagreement, and it would be shorter. It would, however, drop the attribute along with them, and the geometry would probably turn up in any grid that shows such a link, since that is what the redeclaration seems to be there to prevent. That trades a wrong value for a visible change in the user interface, so I reject it.

Turning them into overrides is the other route the code suggests, because the display settings above are done that way. I do not want it here. An override requires the base member to be virtual, and the comment draws a clear line between these members and the overridden ones, so I would be relying on something I still have to check. An override also gives no benefit over forwarding, as there is no special behaviour left to impose on BaseLink callers.

So each member gets the new modifier and passes straight through to base. The modifier does not alter what callers bind to; it states that the hiding is intended, and it should silence the compiler's warning about hiding an inherited member without saying so. Names, types and accessibility stay as they are, so existing calling code still compiles against the same signatures.

Forwarding has to go through base explicitly. Writing Left inside the Left accessor would resolve to the same property and recurse until the stack runs out. With base.Left the call lands on the inherited member, and no cast of this is needed.

I considered fixing only the getters and leaving the setters inert, on the theory that a hardware link is not supposed to be moved by hand. The empty setters do not enforce that, though, since a BaseLink reference can already change the same values. All they achieve is that one spelling of the request is lost without a word. If movement ever has to be forbidden, it belongs in one place that every caller passes through, not in a hiding property.

The setter half is the part a caller could notice unexpectedly. Code that assigns Size or Location through a BaseHWLink variable has no effect today and will have one afterwards. That is the wanted outcome, but any such assignment is worth a look, because it may be a leftover that went unnoticed only for lack of consequences. The routing of an orthogonal link probably recomputes its points when its ends move, so an assigned position may not be permanent; it behaves exactly as it would through BaseLink.

The fixed display settings are a separate matter and I leave them alone. AdjustingStyle, which stands just above this group, still returns its default and ignores assignment. It describes how such a link is supposed to look and act, and it is an override, so every reference gets the same answer. The geometry members never had that consistency, and that is the difference between a deliberate constant and a wrong reading.

Two comments become false and have to follow. The description at the top says the geometry always reads as zero or the default, and that each setter ignores its value; the second claim now holds for the overridden setters only. The comment above Height explains the split between the two reference types, and it should instead say why the redeclaration exists and that the values come from BaseLink. The other seven members get a short description of their own, pointing back to Height, so nobody later mistakes the redeclarations for redundant code and removes them.

A test should pin the agreement rather than particular numbers: give a link some non-zero bounds, read all eight members through both reference types, and require equal results, with at least one of them non-zero so that two zeros cannot pass. A second case should assign each member through BaseHWLink and compare the outcome with the same assignment made through BaseLink on an identical link. A third should ask TypeDescriptor for the properties of the type and check that all eight are still marked as not browsable, because that is the one purpose the redeclarations keep.

@@ -1,9 +1,10 @@
 /*
  * Defines a link type derived from BaseLink whose display settings are fixed. Each overridden
- * getter returns a constant and each setter ignores its value, so the link always reports itself
- * as orthogonal and node-avoiding, with a filled arrowhead of zero size. Its geometry properties
- * are hidden from property grids and always read as zero or the default. Serialization, context
- * clicks, unlinking and tool tips are overridden to do nothing beyond returning fixed results.
+ * getter returns a constant and each overridden setter ignores its value, so the link always
+ * reports itself as orthogonal and node-avoiding, with a filled arrowhead of zero size. Its
+ * geometry properties are redeclared only to hide them from property grids; they read and write
+ * the geometry held by BaseLink. Serialization, context clicks, unlinking and tool tips are
+ * overridden to do nothing beyond returning fixed results.
  */
 using System;
 using System.ComponentModel;
@@ -111,64 +112,92 @@
         }
 
         /// <summary>
-        /// These members are declared without override, so they hide BaseLink's members of the same
-        /// names only when accessed through a BaseHWLink reference; a BaseLink-typed reference
-        /// reaches BaseLink's versions instead.
-        /// </summary>
-        [Browsable(false)]
-        public float Height
-        {
-            get { return 0; }
-            set { }
-        }
-
-        [Browsable(false)]
-        public float Bottom
-        {
-            get { return 0; }
-            set { }
-        }
-
-        [Browsable(false)]
-        public float Left
-        {
-            get { return 0; }
-            set { }
-        }
-
-        [Browsable(false)]
-        public PointF Location
-        {
-            get { return default(PointF); }
-            set { }
-        }
-
-        [Browsable(false)]
-        public float Right
-        {
-            get { return 0; }
-            set { }
-        }
-
-        [Browsable(false)]
-        public SizeF Size
-        {
-            get { return default(SizeF); }
-            set { }
-        }
-
-        [Browsable(false)]
-        public float Top
-        {
-            get { return 0; }
-            set { }
-        }
-
-        [Browsable(false)]
-        public float Width
-        {
-            get { return 0; }
-            set { }
+        /// The height of the link's bounds. This and the geometry members below are redeclared
+        /// with new only to carry Browsable(false), which keeps them out of a PropertyGrid. Each
+        /// one passes straight through to BaseLink's member of the same name, so a BaseHWLink
+        /// reference and a BaseLink reference to the same link always agree.
+        /// </summary>
+        [Browsable(false)]
+        public new float Height
+        {
+            get { return base.Height; }
+            set { base.Height = value; }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the bottom edge of the link's bounds. Redeclared for the reason
+        /// given at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new float Bottom
+        {
+            get { return base.Bottom; }
+            set { base.Bottom = value; }
+        }
+
+        /// <summary>
+        /// The X coordinate of the left edge of the link's bounds. Redeclared for the reason
+        /// given at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new float Left
+        {
+            get { return base.Left; }
+            set { base.Left = value; }
+        }
+
+        /// <summary>
+        /// The point that BaseLink reports as the link's location. Redeclared for the reason
+        /// given at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new PointF Location
+        {
+            get { return base.Location; }
+            set { base.Location = value; }
+        }
+
+        /// <summary>
+        /// The X coordinate of the right edge of the link's bounds. Redeclared for the reason
+        /// given at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new float Right
+        {
+            get { return base.Right; }
+            set { base.Right = value; }
+        }
+
+        /// <summary>
+        /// The width and height of the link's bounds together. Redeclared for the reason given
+        /// at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new SizeF Size
+        {
+            get { return base.Size; }
+            set { base.Size = value; }
+        }
+
+        /// <summary>
+        /// The Y coordinate of the top edge of the link's bounds. Redeclared for the reason
+        /// given at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new float Top
+        {
+            get { return base.Top; }
+            set { base.Top = value; }
+        }
+
+        /// <summary>
+        /// The width of the link's bounds. Redeclared for the reason given at Height.
+        /// </summary>
+        [Browsable(false)]
+        public new float Width
+        {
+            get { return base.Width; }
+            set { base.Width = value; }
         }
         #endregion
 
